A script comparer for ints can only be handed to compiled code that asks for IEqualityComparer<int>. Object-keyed collections such as Hashtable cannot take it. Let the same adapter serve there too, giving the script's answers for int keys and refusing other non-null values.

Adapter declares only IEqualityComparer<int> and CrossBindingAdaptorType. The non-generic System.Collections.IEqualityComparer is a separate interface that the generic one does not extend, so passing an Adapter to a Hashtable constructor does not compile, and casting it to that interface at run time throws InvalidCastException. The same gap shuts it out of structural comparison of arrays, which also asks for the untyped interface. A script author who has already written the int rule would need a second wrapper just to reach these APIs.

I let Adapter implement the untyped interface as well, with explicit members that unbox and call the typed methods. The script therefore still supplies one Equals and one GetHashCode, both over ints, and needs no object overloads. Explicit implementation matters here: a public GetHashCode(object) or Equals(object, object) would add overloads beside the typed ones and widen what callers see on the class. The program already builds a HashSet<int> directly over an Adapter, and that keeps binding to IEqualityComparer<int>. I spell the interface with its full name, since these are the only spots that need it.

The untyped side has to decide about values that are not ints. Two nulls are equal, a null and anything else are not, and a null hashes to 0, so equal nulls also share a hash. Any other pair that is not two ints raises ArgumentException, as does hashing a non-null value that is not an int. I prefer that to falling back on default equality, because quietly mixing the script's rule with another one would hide a wrongly keyed table.

Take a script comparer that treats ints as equal when their last digits match. Today a Hashtable cannot be given it at all. With the new members, storing under 3 and looking up 13 hashes both through the script, and Equals on the boxed 3 and 13 returns the script's true, so the entry is found. Looking up the string "3" throws ArgumentException from GetHashCode. A test should pin down that lookup, the null cases, the rejected string, and that the HashSet<int> use behaves as before.

@@ -36,7 +36,7 @@
             return new Adapter(appdomain, instance);
         }
 
-        public class Adapter : IEqualityComparer<int>, CrossBindingAdaptorType
+        public class Adapter : IEqualityComparer<int>, System.Collections.IEqualityComparer, CrossBindingAdaptorType
         {
             bool isInvokingToString;
             ILTypeInstance instance;
@@ -77,6 +77,28 @@
             }
 
             /// <summary>
+            /// Untyped form for collections keyed by object, such as Hashtable. Boxed ints go to the
+            /// script; nulls equal only each other and hash to 0; any other value is rejected.
+            /// </summary>
+            bool System.Collections.IEqualityComparer.Equals(object x, object y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                if (x is int && y is int)
+                    return Equals((int)x, (int)y);
+                throw new ArgumentException("Both values must be of type int.");
+            }
+
+            int System.Collections.IEqualityComparer.GetHashCode(object obj)
+            {
+                if (obj == null)
+                    return 0;
+                if (obj is int)
+                    return GetHashCode((int)obj);
+                throw new ArgumentException("The value must be of type int.", "obj");
+            }
+
+            /// <summary>
             /// Falls back to the type's full name when the script has no ToString of its own or
             /// when called re-entrantly.
             /// </summary>
